Setting up the PDF archive folder in the system settings is awkward. Ticking the file-system option while no folder is entered only unlocks an empty field, so the archive can be switched on without a destination. The user should be asked for a folder at that moment, and if they cancel, the tick stays and they can type a path straight away. When the entered folder no longer exists, the selection should start in the closest parent that does, or else in the personal documents folder. A chosen folder should reach the bound settings immediately.

The PDF archive setting consists of two values that only make sense together: the option to store the archive in the file system, and the folder it goes to. The dialog treats them as loosely related. When the user ticks the option, CheckEditorPdfArchivDateisystem_CheckedChanged commits the binding source, rereads the text box from the bound data and enables the folder controls. It never looks at whether the field holds anything.

So a user with edit rights who ticks the box on a fresh installation ends up with an active archive option and an empty folder field. Whether saving rejects that combination is decided elsewhere and still has to be checked. Even if it does, the better moment to ask is when the box is ticked, because that is when the user is thinking about the archive.

The second weakness is the starting point of the folder selection. ButtonPdfArchivVerzeichnis_Click distinguishes two cases: a blank field starts in the personal folder, and anything else is passed on exactly as entered. A folder that was renamed, deleted or lived on a drive that is gone goes to WindowsOrdnerAuswahlDialog as it stands. What that dialog does with a missing folder is its own affair, but it probably cannot open there, and the user then has to find the way back to the right area by hand.

The third point is smaller. After a successful selection the click handler assigns Text and stops. The check box handler shows what is missing, since it calls EndEdit on mBindingSourceSystemeinstellungen precisely so that the control values get into the bound data. A path assigned by code, while the focus sits on the button, waits in the text box until something else commits. Most likely a later commit picks it up, but I prefer not to depend on that when the tick box can now start the same selection.

Since both the button and the tick box need the same sequence, I put it into one method, WählePdfArchivVerzeichnis, and let the click handler just call it. It returns a bool so that a caller can tell a choice from a cancellation. The button ignores the result, because cancelling there leaves the text as it is, just as today. I could have called the click handler from the check box handler with made-up arguments, but that would hide the result I need.

The starting folder gets its own static method, LiefereStartOrdnerPdfArchiv, which takes the entered path and returns a folder. It asks Directory.Exists for the path, and as long as the answer is no it moves up with Path.GetDirectoryName. Above a drive or share root that call returns null, so the loop ends by itself and the personal folder is the fallback. A blank entry never enters the loop, so it gives the personal folder as before.

Take an entry of D:\Archiv\2023\PDF where only D:\Archiv still exists. Under the present lines the selection is handed D:\Archiv\2023\PDF. Under the new ones the loop rejects that path, rejects D:\Archiv\2023 and returns D:\Archiv. If drive D: is missing altogether, it also rejects D:\Archiv and D:\, gets null and returns the personal folder. If the full path exists, the first test succeeds and the very same string is passed on, so the ordinary case does not change.

Typed text can also be something that is no path at all. Depending on the runtime, GetDirectoryName throws ArgumentException for invalid characters, and it can throw PathTooLongException for excessive length. Neither should stop someone from opening the selection whose purpose is to replace that text, so I catch exactly those two and fall through to the personal folder. Directory.Exists itself answers false for such input. A broader catch would hide real faults.

Probing has a cost when the entry points to a share that does not respond, because each level may wait before it answers no. I considered testing the root first, but a user may have access to a subfolder without being able to query the share root, and the shortcut would then skip a usable parent. I keep the plain climb and show the wait cursor while it runs, restored in a finally block. The cursor is back to normal before the selection opens.

In the check box handler the order matters. The commit and the ReadValue stay first, because the reread may change the text box, and only afterwards does it make sense to ask whether it is blank. Then the controls are enabled as today, and only then comes the question. Enabling first is also necessary for the cancel case: I move the focus into the text field so the user can type, and a disabled control would not take the focus.

The selection opens only when three things hold: the user has the Ändern right, the box is now checked, and the field is blank. Unticking therefore never asks, and ticking with an existing path never asks either, even if that folder is missing; the path may be temporarily offline and the user did not ask to change it. I read the right and the checked state once into locals so that the enabling and the condition work with the same values. The focus guard at the top stays, so values set by code while the box lacks focus do not open a window.

On cancellation I leave the tick in place. Taking it back would mean changing Checked inside its own CheckedChanged handler and committing again, and it would punish someone who wants to type a network path instead of browsing to it. The state after cancelling is the one that ticking produces today, apart from the focus now being in the folder field.

AktiviereDeaktivierePdfArchivVerzeichnis keeps its signature and behaviour, since the dialog also calls it with the change right and the stored PdfArchivDateisystemAktiv value. The selection text from the resources stays too, as do the events the controls are wired to. The comment at the top of the file and the summary of the check box handler describe what ticking does, so both have to mention the selection.

A test should pin down the starting folder first, because it needs no window: an existing folder comes back unchanged, a missing leaf gives its nearest existing parent, and a blank entry, an unknown drive and a bare unknown name such as Archiv all give the personal folder. The rest is best checked by hand in the dialog: ticking with a blank field opens the selection, choosing fills the field and the bound value, cancelling keeps the tick and puts the focus in the field, and unticking or ticking with a path entered opens nothing.

@@ -2,7 +2,8 @@
  * Backs a system settings dialog whose controls are bound through
  * mBindingSourceSystemeinstellungen. On load it fits the window into the screen's working area.
  * Its handlers run an SQL command with a password, open folders and help pages, and enable the PDF
- * archive folder only when the user may edit and the file-system option is checked. They also
+ * archive folder only when the user may edit and the file-system option is checked. Checking that
+ * option while no folder is entered opens the folder selection. The handlers also
  * insert placeholders from combo boxes at the caret of template text fields, choosing the e-mail
  * fields by the selected tab, and mask or show the client secret. After changing bound values,
  * handlers call EndEdit so the binding source takes the control values.
@@ -145,15 +146,69 @@
         /// </summary>
         private void ButtonPdfArchivVerzeichnis_Click(object sender, EventArgs e)
         {
-            // An empty or whitespace-only field starts the selection in the user's personal
-            // documents folder. Otherwise it starts in the folder already entered.
-            String DateiPfadProjektOrdner = String.IsNullOrWhiteSpace(mTextPdfArchivVerzeichnis.Text) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : mTextPdfArchivVerzeichnis.Text;
-
-            String NeuerDateiPfadProjektOrdner = WindowsOrdnerAuswahlDialog.ZeigeAn(this, Properties.Strings.ProjektOrdnerSelektionHinweis, DateiPfadProjektOrdner);
+            // A cancelled selection needs no reaction here, the current text simply stays.
+            WählePdfArchivVerzeichnis();
+        }
+
+        /// <summary>
+        /// Lässt den Benutzer das PDF-Archiv-Verzeichnis auswählen und übernimmt die Auswahl in die Systemeinstellungen.
+        /// </summary>
+        /// <returns>True, wenn ein Ordner ausgewählt wurde. False, wenn die Auswahl abgebrochen wurde.</returns>
+        private bool WählePdfArchivVerzeichnis()
+        {
+            String StartOrdner;
+            try
+            {
+                // Looking for an existing folder can take a while when the entered path lies on a
+                // network share that does not respond.
+                Cursor = Cursors.WaitCursor;
+                StartOrdner = LiefereStartOrdnerPdfArchiv(mTextPdfArchivVerzeichnis.Text);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            String NeuesVerzeichnis = WindowsOrdnerAuswahlDialog.ZeigeAn(this, Properties.Strings.ProjektOrdnerSelektionHinweis, StartOrdner);
             // Null means the selection was cancelled, and the current text stays.
-            if (NeuerDateiPfadProjektOrdner == null) return;
-
-            mTextPdfArchivVerzeichnis.Text = NeuerDateiPfadProjektOrdner;
+            if (NeuesVerzeichnis == null) return false;
+
+            mTextPdfArchivVerzeichnis.Text = NeuesVerzeichnis;
+
+            // The text was set by code, so it is committed into the bound settings right away.
+            mBindingSourceSystemeinstellungen.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert den Ordner, in dem die Auswahl des PDF-Archiv-Verzeichnisses beginnt: den eingetragenen Ordner, sonst den
+        /// nächsten vorhandenen übergeordneten Ordner, sonst den persönlichen Ordner des Benutzers.
+        /// </summary>
+        /// <param name="pEingetragenerPfad">Der aktuell eingetragene Pfad, darf leer sein.</param>
+        private static String LiefereStartOrdnerPdfArchiv(String pEingetragenerPfad)
+        {
+            String Ordner = pEingetragenerPfad;
+            try
+            {
+                // Example: with "D:\Archiv\2023\PDF" entered and only "D:\Archiv" left on the
+                // drive, the result is "D:\Archiv". Above a root GetDirectoryName returns null,
+                // which ends the loop.
+                while (!String.IsNullOrWhiteSpace(Ordner))
+                {
+                    if (System.IO.Directory.Exists(Ordner)) return Ordner;
+                    Ordner = System.IO.Path.GetDirectoryName(Ordner);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entered text is not a valid path. The personal folder is used instead.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same for a path that exceeds the permitted length.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
@@ -172,11 +227,13 @@
 
         /// <summary>
         /// Wird der Eintrag 'PDF-Archiv im Dateisystem ablegen' angekreuzt, soll das Verzeichnis im Dateisystem ebenfalls bearbeitbar sein.
+        /// Ist dabei noch kein Verzeichnis eingetragen, wird gleich die Ordnerselektion geöffnet.
         /// </summary>
         private void CheckEditorPdfArchivDateisystem_CheckedChanged(object sender, EventArgs e)
         {
             // Changes arriving while the check box lacks focus, such as values set by code, are
-            // ignored. Only a change on the focused box goes on.
+            // ignored. Only a change on the focused box goes on, so values set that way never open
+            // the folder selection.
             if (!(sender as Control).Focused) return;
 
             // Committing first puts the new check box value into the bound data. The text box
@@ -185,7 +242,17 @@
             mTextPdfArchivVerzeichnis.DataBindings[0].ReadValue();
 
             // Edit rights come from the logged-in user's Ändern flag for system settings.
-            AktiviereDeaktivierePdfArchivVerzeichnis(mKontext.AngemeldeterBenutzer.ZugriffSystemeinstellungen.Ändern, mCheckEditorPdfArchivDateisystem.Checked);
+            bool DarfEditieren = mKontext.AngemeldeterBenutzer.ZugriffSystemeinstellungen.Ändern;
+            bool PdfArchivDateiSystemAktiv = mCheckEditorPdfArchivDateisystem.Checked;
+            AktiviereDeaktivierePdfArchivVerzeichnis(DarfEditieren, PdfArchivDateiSystemAktiv);
+
+            // Only an archive that was just switched on and has no folder yet asks for one.
+            if (!DarfEditieren || !PdfArchivDateiSystemAktiv) return;
+            if (!String.IsNullOrWhiteSpace(mTextPdfArchivVerzeichnis.Text)) return;
+
+            // After a cancelled selection the check box stays checked, and the focus moves to the
+            // field so that the path can be typed instead.
+            if (!WählePdfArchivVerzeichnis()) mTextPdfArchivVerzeichnis.Focus();
         }
 
         /// <summary>
